When a client's T5013 slip carries a business type that the T5013 summary does not handle, its income reaches no total and nobody is told. Callers should be able to ask which slips with an income amount were left out this way, so that the preparer can be warned instead of an understated return going unnoticed. Totals, links and existing calls must stay as they are.

CalcBusiness_SummarizeT5013 reads R[72] and R[71] into busInc and busIncS6, casts B[1] to TBusinessType and switches on it. The cast accepts any byte, and the switch ends after its last case with no default, so a type that matches nothing simply falls through to the next slip. The comment beside the cast admits as much: the slip, its links and all totals stay untouched. That is a defensible calculation, but the method returns void and its ref parameters are only running totals, so a caller cannot tell a skipped slip from one that had nothing to contribute.

I want the caller to be able to collect those slips. An optional last parameter, SlipsLeftOut, fits best: a call that omits it still compiles and passes null, and a caller that cares hands in a collection and gets the TSingleGroup itself, which identifies the slip to the user. Returning only an amount would be weaker, because it says nothing about which slip to correct, and it would raise the question of how to divide the figure between client and spouse. Throwing, or pushing the amount into OtherIncome, would change results for returns that calculate today, so I rule both out.

The test for being left out is an unmatched type together with a non-zero busInc or busIncS6. Take a slip with R[72] at 1,200, R[71] at 0 and a B[1] value that no case lists. At present no total moves and the caller learns nothing. With the new default case no total moves either, but the slip is added to the collection. If both amounts are 0, the slip is not added, since a blank row hides no income. I use non-zero rather than positive so that a loss of 1,200 is reported too; dropping a loss is just as wrong.

Links need a deliberate decision. A slip whose type changes to an unhandled value may still hold an older self-employment link, and clearing it here would alter what later steps find. I leave links alone and say so in the comment. The collection is only appended to, in the same way that the totals are only added to, so a caller reusing one across calls keeps the earlier entries. The remark that busIncS6 has no other use in the method stops being true once the default case tests it, so that wording has to change as well. ICollection also needs the generic collections import.

A test should pin down four things: an unmatched type with only R[72] set is reported once, the same with only R[71] set is reported, a slip with both amounts at zero is not, and a fishing slip never appears in the collection. It should also compare every total with and without the collection supplied and find them equal. Having the calculation actually pass a collection and show a warning is separate work for the calling side.

@@ -10,6 +10,7 @@
  * CalcBusiness_SummarizePart1 zeroes the business sums and refills them from the business, farming
  * and fishing summarizers.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Canada.T1.Util;
@@ -26,7 +27,12 @@
 		/// share, not as a second source of slips. Every total is only added to and never reset
 		/// here, so the caller must zero the totals before calling.
 		/// </summary>
-		public static void CalcBusiness_SummarizeT5013(T12012Client T1Client, T12012Client T1Spouse, ref decimal SumOfBusinessIncome, ref decimal SumOfBusinessIncomeS6, ref decimal OneBusinessNetIncome, ref decimal SpouseSumOfBusinessIncome, ref decimal SpouseSumOfBusinessIncomeS6, ref decimal SpouseOneBusinessNetIncome, ref decimal Investment, ref decimal OtherIncome, ref decimal SpouseInvestment, ref decimal SpouseOtherIncome) {
+		/// <param name="SlipsLeftOut">
+		/// Optional. Receives each slip that has a non-zero income amount but a business type the
+		/// switch does not list, so that the caller can warn about it. Like the totals, it is only
+		/// added to and never cleared here.
+		/// </param>
+		public static void CalcBusiness_SummarizeT5013(T12012Client T1Client, T12012Client T1Spouse, ref decimal SumOfBusinessIncome, ref decimal SumOfBusinessIncomeS6, ref decimal OneBusinessNetIncome, ref decimal SpouseSumOfBusinessIncome, ref decimal SpouseSumOfBusinessIncomeS6, ref decimal SpouseOneBusinessNetIncome, ref decimal Investment, ref decimal OtherIncome, ref decimal SpouseInvestment, ref decimal SpouseOtherIncome, ICollection<TSingleGroup> SlipsLeftOut = null) {
 			TSingleGroup singleGrp;
 			TSingleGroup oSingSelfT2042;
 			TSingleGroup oSingSelfT2124b;
@@ -46,14 +52,15 @@
 			spouseInvestmentIncome = 0;
 			for (int kx = 0; kx < T1Client.T5013Table.GroupCount; kx++) {
 				singleGrp = T1Client.T5013Table[kx];
-				// R[72] and R[71] are the two income amounts handed to GetT5013Values. busIncS6
-				// has no other use in this method: the S6 sums below are fed from the same share
-				// as the plain sums.
+				// R[72] and R[71] are the two income amounts handed to GetT5013Values. Apart from
+				// that, busIncS6 is only tested in the default case: the S6 sums below are fed
+				// from the same share as the plain sums.
 				busInc = singleGrp.R[72];
 				busIncS6 = singleGrp.R[71];
 				TBusinessType businessType;
 				// B[1] holds the business type as a byte. Any value not listed in the switch
-				// leaves the slip, its links and all totals untouched.
+				// leaves the slip, its links and all totals untouched; the default case only
+				// reports such a slip through SlipsLeftOut.
 				businessType = (TBusinessType)singleGrp.B[1];
 				switch (businessType) {
 					// These types count as investment income: the two shares go to Investment and
@@ -333,6 +340,14 @@
 							CleanupSelfEmployTables(T1Spouse, singleGrp, new TBusinessIncomeSet(TBusinessIncomeType.biBusiness, TBusinessIncomeType.biCommission, TBusinessIncomeType.biProfessional, TBusinessIncomeType.biFarming));
 						}
 						break;
+					// No case matches the type, so the slip's income reaches no total. The slip is
+					// handed back when it has an amount to lose, a negative one included; links
+					// are left as they are.
+					default:
+						if (SlipsLeftOut != null && (busInc != decimal.Zero || busIncS6 != decimal.Zero)) {
+							SlipsLeftOut.Add(singleGrp);
+						}
+						break;
 				}
 			}
 		}
